Tapping the login button again while a sign-in is still running starts a second sign-in with the bank, so one terminal can be signed in and set up twice over. Extra taps should do nothing until the running attempt fails, after which the agent can try again.

`Login_Clicked` is an `async void` handler, so it hands control back to the page at its first real wait. Once the fields are filled in, it awaits `myGlobals.LoadingIndicator` and then `DoAuthenticateAsync`, and nothing records that an attempt is under way. A second tap that reaches the button during either wait runs the handler from the top and sends the same credentials again. The indicator probably covers the page once it is up, but it only starts to appear after the first tap. The reply handler also hides it before it looks at `ok`, so the button may be reachable again while a successful sign-in is still being completed.

With filled fields and two quick taps, the present lines can make two `DoAuthenticateAsync` calls, and each reply runs its own continuation. If both succeed, the steps after sign-in probably run twice and the second run disturbs the page the first one opened. With a `signingIn` field on the page, the first tap sets it before the indicator is awaited, and the second tap finds it set and returns, so there is one call and one reply. If that reply is a refusal, the field is cleared and a third tap starts a fresh attempt.

I prefer a field to relying on the indicator, because the indicator comes up late and goes away early. Disabling the button through `sender` would tie the handler to the kind of control that raises the event. Taps arrive on the main thread and the reply is handled inside `Device.BeginInvokeOnMainThread`, so a plain bool is enough. I clear it only in the `!ok` branch, just before the failure message, and leave it set after success, since this page has then done its work. `App` creates a new `Login` when it needs one, and that page starts with the field false.

The check sits after the empty-field check, so a tap with missing input still gets its message and never marks an attempt as running. If no reply ever comes, the page stays blocked, but the indicator is hidden only in the reply handler, so that case probably already leaves the agent waiting. A test should tap twice before the reply and expect a single authentication call, then deliver a failed reply and check that the next tap authenticates again.

@@ -14,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // True from the tap that starts a sign-in until the bank refuses it. After a successful
+        // sign-in it stays set: the page is on its way out and must not start another one.
+        private bool signingIn;
+
         public Login()
         {
             InitializeComponent();
@@ -28,6 +32,12 @@
                 await Dlg.MessageBox("selvoMex", "Παρακαλώ συμπληρώστε όνομα χρήστη, κωδικό και σειριακό αριθμό.", Dlg.MsgTypes.OK, false);
                 return;
             }
+            // The button can still be tapped before the indicator is up and after it is hidden.
+            if (signingIn)
+            {
+                return;
+            }
+            signingIn = true;
             await myGlobals.LoadingIndicator("Σύνδεση με RENVAREX.....", myGlobals.IndicatorType.Connecting, true, "");
             AppHelper.SrvEnv = NorbeVio.Environment.Live;
             var login = new NorbeVio.Authenticate.LoginData { UserName = user, Password = pass };
@@ -38,6 +48,8 @@
                     await myGlobals.HideIndicator();
                     if (!ok)
                     {
+                        // This attempt is over, the agent may try again.
+                        signingIn = false;
                         await Dlg.MessageBox("selvoMex", "Αποτυχία εισόδου.\n" + reply, Dlg.MsgTypes.OK, false);
                         return;
                     }
